A special NPC can stay stuck in its alerted state after every hero has gone. It only returns to normal when its list of attentive heroes empties, but that list can keep heroes who no longer count. A hero who loses focus on the NPC while still in range gets listed twice or is never removed, destroyed heroes stay listed, and disabling the detector leaves the list full. A leftover entry can also cut off a hero's focus on a different NPC. The NPC should reliably calm down once nobody is left, without disturbing heroes who have moved on.

The detector keeps its own record of who is attending to the NPC in focus_list, and each hero carries a matching FocusNpc. The NPC is restored when the list empties on exit, so the count has to be right. The two records are updated together on the ordinary path, but several paths change one without the other, and every such path leaves an entry behind that no later exit takes out.

The first path is a repeat binding. Both trigger handlers bind when FocusNpc is null and m_isTalking is false, and both then call focus_list.Add without checking whether the hero is already there. FocusNpc can be assigned from outside this class, so a hero can probably lose it while still standing in the trigger. The next stay callback then adds the same hero again.

With one hero the numbers are simple. The hero enters and the list holds 1 entry. FocusNpc becomes null while the hero is inside, stay binds again, and the list holds 2. On exit focus_list.Remove takes out one occurrence, 1 remains, and the NPC is not restored. With a membership check before the add, the count stays at 1 after the second binding and reaches 0 on exit.

The second path is an exit by a hero whose focus has already changed. The removal sits inside the branch that requires hero.FocusNpc to equal npc. A listed hero who leaves with a null focus, or with a focus on some other NPC, skips that branch and remains listed after walking away.

The third path is OnDisable. It walks the list and sets FocusNpc to null on each living hero, yet it never empties the list. This class therefore produces the mismatch by itself: one listed hero before disabling is still one entry after re-enabling, with a null focus. If that hero is still in range, stay adds a second entry; if not, the old one simply stays.

A destroyed hero is the fourth case. The comment in OnDisable already acknowledges that destroyed Unity objects may still be held in the list, and the loop skips them there, but nothing takes them out while the detector is running. One such entry is enough to keep the count above zero.

Stale entries also harm heroes. OnDisable clears the focus of every living hero it finds in the list and interrupts their talking. Suppose hero B is still listed here but now has FocusNpc set to a second NPC. Today, disabling this detector sets B's focus to null and calls InterruptTalking, although B has nothing to do with this NPC any more. I want that hero skipped. A listed hero whose focus is null or is this NPC keeps getting exactly the treatment it gets now, so the condition excludes only a focus on someone else.

For the binding I want one shared method, TryBindHero, used by both enter and stay. The two copies perform the same steps in the same order: detectPlayer, set the focus, add to the list, then FirstMeetting if m_isMeet is false, followed by setting the focus again. Fixing the duplicate in two places would invite them to drift. The shared method keeps that order, and it still calls detectPlayer on a repeat binding, because the only thing wrong with a repeat is the extra entry. Stay keeps its own turning branch ahead of the call.

Replacing the list with a HashSet would also prevent duplicates, but it would not help with destroyed heroes, disabling, or an exit with a changed focus. The list is sufficient once membership is checked, and the number of heroes near one NPC is probably tiny, so the cost of Contains does not matter.

For the irregular removals I prefer a single recover_pending flag, settled in Update, over calling recoverNormal from each spot. OnDisable is the strongest reason: the NPC may be going inactive at that moment, and whether recoverNormal is safe then would have to be checked. Waiting until Update runs again avoids the question. The flag also gives a hero who is still in range a chance to be bound first, in which case the list is no longer empty and no restore is needed.

The settling step removes destroyed heroes, treats any such removal as pending, restores the NPC if something is pending and the list is empty, and then clears the flag every time. Clearing it even when other heroes remain is deliberate. If two heroes are listed and one is destroyed, the count goes from 2 to 1, nothing is restored, and the remaining hero's ordinary exit does the work. A flag left set would make Update restore the NPC a second time after that exit. On a frame with nothing pending and no destroyed hero, the step does not touch the NPC.

The exit handler needs only a small check ahead of the existing branch: if the hero's focus is not this NPC but the hero was listed, it is removed and the flag is set. I do not end any conversation there on account of the stale listing, since the hero's focus belongs elsewhere by then. The normal case, where the focus is this NPC, goes through the existing branch as before. The restore in the irregular case comes on the next Update instead of inside the callback, which is a negligible delay next to never happening at all.

ChangeSceneClear empties the list without restoring the NPC today, and I keep that meaning by also dropping any pending restore. Otherwise a detector disabled just before a scene change could react afterwards to heroes that the clear was meant to forget. The header comment also has to change, because disabling would no longer interrupt every listed hero and exit would no longer be the only route to a restore.

Tests should pin the restore to the moment the last hero goes. Useful cases are a hero who loses focus inside and is bound again before leaving, a hero who leaves while focused on another NPC, a hero destroyed while listed both alone and beside a second hero, and a disable followed by an enable with nobody in range. One more should disable the detector while a listed hero is focused on a different NPC, and check that this focus survives and the hero is not interrupted.

@@ -1,8 +1,11 @@
 /*
  * Turns a trigger collider on a special NPC into hero focus handling. Shadow-tagged heroes that
  * enter or linger while the NPC can detect, and that have no focus and are not talking, get bound
- * to this NPC and listed. Stay also keeps the NPC facing its talking hero. Exit unbinds the hero
- * and restores the NPC once the list empties, and disabling interrupts every bound hero.
+ * to this NPC and listed once. Stay also keeps the NPC facing its talking hero. Exit unbinds the
+ * hero and restores the NPC once the list empties. Disabling interrupts every listed hero that has
+ * not moved on to another NPC, and empties the list. Heroes that drop off the list without a
+ * normal exit (destroyed, focus lost inside the trigger, detector disabled) are settled in Update,
+ * which restores the NPC if nobody is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 		private Npc npc;
 
 		private List<Hero> focus_list;
+
+		// Set when a hero dropped off the list without a normal exit, so Update still has to check
+		// whether the NPC should be restored.
+		private bool recover_pending;
 
 		private Vector3 oneV = Vector3.one;
 
@@ -33,10 +40,13 @@
 		public void ChangeSceneClear()
 		{
 			focus_list.Clear();
+			// A scene change forgets the heroes without restoring the NPC.
+			recover_pending = false;
 		}
 
 		private void Update()
 		{
+			SettleFocusList();
 			// Mirroring x keeps the detection shape in front of the NPC: a facing below zero keeps
 			// scale one, and any other facing flips x.
 			if (npc.entity.getDir() < 0)
@@ -59,18 +69,7 @@
 				{
 					return;
 				}
-				if (hero.FocusNpc == null && !hero.m_isTalking)
-				{
-					npc_func.detectPlayer();
-					hero.FocusNpc = npc;
-					focus_list.Add(hero);
-					// FirstMeetting runs only while m_isMeet is false.
-					if (!npc_func.m_isMeet)
-					{
-						npc_func.FirstMeetting();
-						hero.FocusNpc = npc;
-					}
-				}
+				TryBindHero(hero);
 			}
 		}
 
@@ -92,18 +91,49 @@
 						npc.entity.moveHandler.needTurn = true;
 					}
 				}
-				else if (hero.FocusNpc == null && !hero.m_isTalking)
+				else
 				{
-					npc_func.detectPlayer();
-					hero.FocusNpc = npc;
-					focus_list.Add(hero);
-					if (!npc_func.m_isMeet)
-					{
-						npc_func.FirstMeetting();
-						hero.FocusNpc = npc;
-					}
+					TryBindHero(hero);
 				}
 			}
+		}
+
+		// Binds a hero that has no NPC focus and is not talking; any other hero is left alone.
+		private void TryBindHero(Hero hero)
+		{
+			if (hero.FocusNpc != null || hero.m_isTalking)
+			{
+				return;
+			}
+			npc_func.detectPlayer();
+			hero.FocusNpc = npc;
+			// A hero that lost its focus without leaving the trigger is still listed. A second entry
+			// would survive the exit and keep the list from emptying.
+			if (!focus_list.Contains(hero))
+			{
+				focus_list.Add(hero);
+			}
+			// FirstMeetting runs only while m_isMeet is false.
+			if (!npc_func.m_isMeet)
+			{
+				npc_func.FirstMeetting();
+				hero.FocusNpc = npc;
+			}
+		}
+
+		// Drops destroyed heroes and restores the NPC if the last hero went without a normal exit.
+		private void SettleFocusList()
+		{
+			if (focus_list.RemoveAll(item => item == null) > 0)
+			{
+				recover_pending = true;
+			}
+			if (recover_pending && focus_list.Count == 0)
+			{
+				npc_func.recoverNormal();
+			}
+			// With heroes still listed, the normal exit of the last one restores the NPC.
+			recover_pending = false;
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
@@ -111,6 +141,12 @@
 			if (other.gameObject.CompareTag("hero_shadow"))
 			{
 				Hero hero = other.attachedRigidbody.GetComponent<Hero>();
+				// A hero whose focus was cleared or moved to another NPC still has to leave the list,
+				// but its current focus is not ours to end.
+				if (hero.FocusNpc != npc && focus_list.Remove(hero))
+				{
+					recover_pending = true;
+				}
 				if (hero.FocusNpc == npc)
 				{
 					focus_list.Remove(hero);
@@ -142,12 +178,19 @@
 			foreach (Hero item in focus_list)
 			{
 				// The null check also catches destroyed Unity objects still held in the list.
-				if (item != null)
+				// A hero that has moved on to another NPC keeps that focus.
+				if (item != null && (item.FocusNpc == null || item.FocusNpc == npc))
 				{
 					item.FocusNpc = null;
 					item.InterruptTalking();
 				}
 			}
+			if (focus_list.Count > 0)
+			{
+				// The NPC may be going inactive here, so restoring it waits for the next Update.
+				focus_list.Clear();
+				recover_pending = true;
+			}
 		}
 	}
 }
